The car carries a delay setting and a countdown clip, but a contact always explodes it at once. The clip starts and the blast follows in the same call, so players get no warning and designers cannot make a car that lands, ticks and then goes off.

Make it possible to choose, per car, that a contact starts a real countdown of the configured delay. During it the car should visibly blink, faster towards the end, and stop spinning. The blast should happen where the car is when time runs out. Cars that do not opt in must behave as today, and so must cars with a zero delay.

The class already has most of what a timed car needs, but the parts are not connected. There is explodeDelayTime with a default of 2, and there is a countdown clip that is only assigned to the audio source when that delay is above zero. The comment in ReadyBoom admits that the delay only decides whether the clip plays, and that Boom is called at once. The file header says the same of the clip: it is a cue and delays nothing.

With the present lines, a car with explodeDelayTime 2 touches a layer that counts, _isActive is cleared, ReadyBoom starts the clip and then goes straight on to take transform.position as the blast position and explode. A car with explodeDelayTime 0 does the same without the clip. The number 2 therefore has no effect on when the blast happens, which is surprising for a public field with that name.

The most direct remedy is to honour explodeDelayTime for every car. I decide against it because the default is 2, so every car whose value nobody has touched would suddenly sit for two seconds after contact. That alters the balance of existing skills. An opt-in boolean, waitForCountdown, is safer: it is false by default, so a car that says nothing about it keeps exploding on contact, clip or no clip.

Zero delay has to stay immediate even when the option is on. The throwing skill sets explodeDelayTime to 0 on its first car before calling Fire, and that is a clear request for an instant blast. The new branch therefore asks for both waitForCountdown and a delay above zero, and everything else falls through to Detonate, which records the position just as ReadyBoom does today.

For the timing itself I count down in Update. Invoke or a coroutine would also work, but Update already advances _timer and reacts to it, and the blinking needs a per-frame step anyway. A remaining-time field keeps both in one place, leaves nothing scheduled when the object goes away, and follows Time.deltaTime, so it slows and pauses with the game just as the sleepTime check does.

Take the opted-in car with a delay of 2 and, for easy arithmetic, frames of half a second. The contact sets _countdownLeft to 2, and the following updates bring it to 1.5, 1, 0.5 and 0. At 0 the check for zero or less succeeds and the car detonates. Under the present lines that car has exploded before the first of those updates. Real frames are shorter, so the end lands within about a frame of the configured time.

The blast position is the detail most easily got wrong. A car that has landed can still slide or be pushed while it ticks, so the position must be read when it detonates and not when it was touched. The comment there speaks of the contact position, which stops being accurate, so it has to talk about the current position instead. For a car that explodes on contact the two are the same point.

The contact handler clears _isActive before it calls ReadyBoom so that a further contact cannot explode the car twice. That guard now has a second job: while the countdown runs, more contacts must neither restart it nor cut it short. Keeping _isActive false for the whole wait gives exactly that without a new condition in the handler, and only the comment needs to say so.

Clearing _isActive has one side effect to think through. The step in Update that makes the collider solid only runs while _isActive is true. Normally the collider is solid already when a collision arrives, but a contact through some other collider on the same body could in principle come earlier, and then a waiting car would stay a trigger and might sink through the ground. Setting isTrigger to false when the countdown starts closes that gap cheaply. The spin is switched off at the same moment, since a car that has landed and is ticking should not keep turning on the spot; Fire turns it on again for a new launch.

Sound alone is a weak warning, and the clip may not even be assigned, so the mesh blinks as well. The time between toggles runs from blinkSlowInterval, 0.3 seconds, down to blinkFastInterval, 0.05, in proportion to the time left. With a delay of 2 and 1 second remaining, the next toggle is 0.175 seconds away. Both are public so a designer can tune them next to the delay. Mathf.Lerp clamps its fraction, so changing explodeDelayTime halfway through cannot push the interval outside that range.

I look the renderer up once when the countdown starts and keep it for the blinking. If there is none, the blink is skipped and the countdown still completes; a missing visual should not be able to stop the blast. When the countdown stops, the renderer is switched back on, so the explosion always starts from a visible car, whichever blink phase it was in. The cue is stopped there too if it is still the current clip, so a clip longer than the delay does not run on under the explosion.

Fire can be called on a car that is still ticking. Without care the old countdown would carry on and explode the car in mid-flight on its second launch. Fire therefore stops a running countdown first, which also restores the mesh, and then sets its usual state. When nothing is counting, that block does nothing and Fire proceeds as before.

One thing still has to be checked outside this class. The base explosion probably uses the owner when it works out damage, and a delay makes it possible for that owner to be gone by the time the car goes off. I would confirm that the base copes with it before turning the option on for a real skill. It does not affect cars that leave the option off, because their sequence from contact to blast stays within one call.

A test should pin down the default first: with the option off and a delay of 2, a contact explodes the car in the same call. With the option on and a delay of 0 the result must be the same. With the option on and a delay of 2, nothing explodes at contact, a second contact changes nothing, and exactly one explosion follows after two seconds at the position the car has by then, even if it was moved meanwhile. A last case calls Fire during the countdown and checks that the mesh is visible and that no blast comes from the earlier contact.

@@ -1,10 +1,12 @@
 /*
  * An explosive car that Fire launches spinning, with a trigger collider that Update makes solid
  * after sleepTime. Once it is active, a contact with layer 10, with layer 8, or with layer 14
- * (when the owner is not on 14) sets off the explosion at once. The explosion spawns a
+ * (when the owner is not on 14) sets off the explosion, at once by default. The explosion spawns a
  * BombController fragment that bursts, runs the base Boom for damage, sound, shake and hiding, and
- * then hides the mesh. When explode is false, Fire destroys the car right away. _cdAudio only
- * plays as a cue and does not delay anything.
+ * then hides the mesh. When explode is false, Fire destroys the car right away. With
+ * waitForCountdown set, the contact starts a countdown of explodeDelayTime seconds instead, during
+ * which the car stops spinning and blinks faster and faster. _cdAudio only plays as a cue and does
+ * not delay anything by itself.
  */
 using UnityEngine;
 using Ixvovik;
@@ -24,6 +26,19 @@
     public float sleepTime = 0.1f;
     public bool explode = true;
 
+    // When set, a contact starts a countdown of explodeDelayTime seconds instead of exploding the
+    // car at once. A delay of 0 still explodes on contact.
+    public bool waitForCountdown = false;
+
+    // Seconds between two blink toggles at the start and at the end of the countdown.
+    public float blinkSlowInterval = 0.3f;
+    public float blinkFastInterval = 0.05f;
+
+    private bool _countingDown;
+    private float _countdownLeft;
+    private float _blinkTimer;
+    private MeshRenderer _blinkMesh;
+
     public int SkillID { get; set; }
 
     protected override void Awake()
@@ -62,7 +77,7 @@
         if (shoudBoom)
         {
             // This is cleared before ReadyBoom, so further contacts cannot explode the car a
-            // second time.
+            // second time or restart a running countdown.
             _isActive = false;
             ReadyBoom();
         }
@@ -70,8 +85,8 @@
 
     private void ReadyBoom()
     {
-        // explodeDelayTime only decides here whether the countdown clip plays. Boom is called at
-        // once, not after the delay.
+        // A positive explodeDelayTime plays the countdown clip. It only holds the explosion back
+        // when waitForCountdown is set.
         if (explodeDelayTime > 0 && null != _audioSource && _cdAudio != null)
         {
             _audioSource.clip = _cdAudio;
@@ -80,7 +95,74 @@
             _audioSource.Play();
         }
 
-        // The contact position replaces the point given to Fire. TakeDamage uses it for the damage
+        if (waitForCountdown && explodeDelayTime > 0)
+        {
+            StartCountdown();
+            return;
+        }
+
+        Detonate();
+    }
+
+    private void StartCountdown()
+    {
+        _countingDown = true;
+        _countdownLeft = explodeDelayTime;
+        _blinkTimer = blinkSlowInterval;
+        _blinkMesh = GetComponentInChildren<MeshRenderer>();
+
+        // Update no longer turns the collider solid once _isActive is cleared, so it is done here
+        // to keep the waiting car from sinking through the ground.
+        _collider.isTrigger = false;
+        _rotate.enabled = false;
+    }
+
+    private void UpdateCountdown()
+    {
+        _countdownLeft -= Time.deltaTime;
+        if (_countdownLeft <= 0f)
+        {
+            StopCountdown();
+            Detonate();
+            return;
+        }
+
+        UpdateBlink();
+    }
+
+    private void UpdateBlink()
+    {
+        if (_blinkMesh == null) return;
+
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer > 0f) return;
+
+        _blinkMesh.enabled = !_blinkMesh.enabled;
+
+        // The less time is left, the shorter the wait for the next toggle.
+        _blinkTimer = Mathf.Lerp(blinkFastInterval, blinkSlowInterval, _countdownLeft / explodeDelayTime);
+    }
+
+    private void StopCountdown()
+    {
+        _countingDown = false;
+
+        // The blink may have left the mesh hidden.
+        if (_blinkMesh != null)
+        {
+            _blinkMesh.enabled = true;
+        }
+
+        if (null != _audioSource && _audioSource.clip == _cdAudio)
+        {
+            _audioSource.Stop();
+        }
+    }
+
+    private void Detonate()
+    {
+        // The car can move during a countdown, so the position is read only now.
+        // The current position replaces the point given to Fire. TakeDamage uses it for the damage
         // sphere and ShouldShakeCamera uses it for the distance check.
         _boomPosition = transform.position;
 
@@ -117,6 +199,12 @@
 
     public void Fire(Vector3 position)
     {
+        // A new launch drops a countdown that an earlier contact has started.
+        if (_countingDown)
+        {
+            StopCountdown();
+        }
+
         _isActive = true;
         _rotate.enabled = true;
         _timer = 0f;
@@ -152,6 +240,11 @@
         {
             _collider.isTrigger = false;
         }
+
+        if (_countingDown)
+        {
+            UpdateCountdown();
+        }
     }
 
 
